A table conversion carries its raw and calibrated values and says whether it is interpolated, but it cannot tell anyone what a given raw value converts to. Code that needs that must copy the arrays out and write its own search, and each such search may read the interpolation setting differently. Let the conversion answer for a single raw value itself. Listed raw values give their calibrated partner, and values in between are interpolated linearly only when the table allows it. Anything else is clearly reported as having no result. Tables that are accepted today, unsorted ones included, must keep working.

The class holds two paired arrays and a flag, and the remark on `interpolated` says outright that the flag is only stored and reported. So the one object that knows both the pairs and the rule for using them leaves the actual conversion to whoever reads it. A reader who wants one calibrated value has to fetch the arrays, and at least `CalibratedValues` hands out a fresh clone on each read, so a naive loop over the property allocates every time round.

I want the lookup to sit next to the data, as `TryCalibrate`, which takes a raw value and returns whether the table has an answer, with the result in an out parameter. A plain double return would need a sentinel or an exception for values the table does not cover. Missing the table is an ordinary outcome for measured input, so an exception is too heavy, and a sentinel alone is easy to overlook. I still set the out value to `double.NaN` on failure, so a caller who ignores the return value does not carry on with a believable zero.

The constructor comment matters most for the algorithm: sort order and duplicate raw values are not checked. A binary search would therefore be wrong for some tables that are accepted now. Rejecting unsorted tables would break callers who pass them legitimately, and sorting the stored copies would change the order readers get back. A single pass over all entries avoids all three problems. It remembers the nearest raw value below and the nearest one above, and returns at once on an exact match. It is linear in the table length, which I accept because nothing has to be assumed about order.

Take raw values 0, 10, 20 with calibrated values 0, 50, 80 and the flag set. Today the object can only return those arrays and the flag. With the new method, 10 gives 50 directly, and 15 lies halfway between 10 and 20, so it gives 50 + 0.5 * 30, which is 65. If the same pairs are stored in the order 20, 0, 10, the scan still settles on 10 and 20 as neighbours and 15 still gives 65. With the flag off, 10 gives 50 as before, while 15 returns false and NaN.

Exact-only matching for a table that is not interpolated is a choice. The alternative is to treat it as a staircase and take the entry below, but nothing in this class states such a rule, and guessing one would produce numbers nobody asked for. For the same reason I do not extrapolate: 25 or -1 in the example has a neighbour on one side only and yields no result, even with the flag set.

A few inputs need a deliberate answer. An empty table never enters the loop and returns false. A NaN raw value fails every comparison, so it also ends without neighbours and returns false. When a raw value occurs twice, the first entry wins for an exact match, and because the neighbour comparisons are strict, the first one is also used as the interpolation neighbour. The division cannot be by zero, since the lower neighbour is strictly below the input and the upper one strictly above it. A table with infinite raw values can still interpolate to NaN, and I leave that as it is.

Existing behaviour stays put: the constructor accepts the same arrays, and the properties return what they did. `Conversion.cs` builds the object with the same seven arguments, so that call is unaffected. The method is on this internal class only, so code holding the base type probably cannot reach it without a cast; whether the base should offer it too still has to be checked. Three comments need mending or extending, above all the one claiming that no lookup happens here.

A test should pin down the exact match, the 65 for 15 in both sorted and shuffled order, the refusal of 15 with the flag off, both out-of-range sides, an empty table, a NaN input, and which of two equal raw values wins.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable table conversion: matching arrays of raw and calibrated values plus an
  * interpolation flag. Both arrays are copied on the way in and again on every read, so neither the
- * caller who built the table nor any reader can change the stored values.
+ * caller who built the table nor any reader can change the stored values. A single raw value can be
+ * converted with TryCalibrate, which works on the stored arrays without copying them.
  */
 using System;
 
@@ -16,8 +17,8 @@
         private readonly double[] rawValues;
         private readonly double[] calibratedValues;
         /// <summary>
-        /// Only stored and reported; this class does not perform any lookup or interpolation
-        /// itself.
+        /// Decides whether TryCalibrate may interpolate between two table entries or only
+        /// answers for raw values that are listed in the table.
         /// </summary>
         private readonly bool interpolated;
 
@@ -37,7 +38,7 @@
             }
             // The two arrays must pair up one to one: lengths 3 and 3 pass, lengths 3 and 2 throw.
             // Two empty arrays also pass, giving an empty table. Sort order and duplicate raw
-            // values are not checked.
+            // values are not checked; TryCalibrate searches the whole table for that reason.
             if (rawValues.Length != calibratedValues.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(calibratedValues), $"{nameof(rawValues)}.Length != {nameof(calibratedValues)}.Length");
@@ -65,5 +66,43 @@
         public override double[] CalibratedValues => (double[])calibratedValues.Clone();
 
         public override bool Interpolated => interpolated;
+
+        /// <summary>
+        /// Converts one raw value. A listed raw value gives its calibrated partner, the first one
+        /// if it is listed more than once. A value between two entries is interpolated linearly if
+        /// the table is interpolated. In all other cases the result is false and NaN; there is no
+        /// extrapolation beyond the table.
+        /// </summary>
+        public bool TryCalibrate(double rawValue, out double calibratedValue)
+        {
+            // Indices of the closest raw values on either side, -1 while there is none.
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                double candidate = rawValues[i];
+                if (candidate == rawValue)
+                {
+                    calibratedValue = calibratedValues[i];
+                    return true;
+                }
+                if (candidate < rawValue && (below < 0 || candidate > rawValues[below]))
+                {
+                    below = i;
+                }
+                else if (candidate > rawValue && (above < 0 || candidate < rawValues[above]))
+                {
+                    above = i;
+                }
+            }
+            if (!interpolated || below < 0 || above < 0)
+            {
+                calibratedValue = double.NaN;
+                return false;
+            }
+            double fraction = (rawValue - rawValues[below]) / (rawValues[above] - rawValues[below]);
+            calibratedValue = calibratedValues[below] + fraction * (calibratedValues[above] - calibratedValues[below]);
+            return true;
+        }
     }
 }
